A gift record holds its ten award slots only as separate numbered fields. A screen that wants to show or hand out what a gift contains must spell out each slot by hand and decide for itself which ones are empty. Each loaded gift should also offer its filled slots as one collection, in slot order, each with its slot number, its ID list and its count. A slot is filled when its ID list starts with a non-zero ID. The existing numbered fields must keep their names and values, and the serialized data must not change.

The record keeps its awards as twenty numbered fields, from AwardID1 and AwardNum1 up to AwardID10 and AwardNum10. OnLoaded fills them one cell at a time, with a block for each ID list and a block for each count. Within each kind, every block is the same apart from its column number and its target field. Nothing in the record treats the awards as a sequence, although the column layout is perfectly regular.

The cost falls on the code that reads a gift. GuildActivityFrame tests the first ID of AwardID1, AwardID2 and AwardID3 against zero, one slot after another, and copies the matching counts into labels by fixed index. Any other screen that wants the whole content of a gift has to repeat that with more slots. It also has to remember that an ID list can be null when the row was short, because a slot whose column is absent is never assigned.

So I want the record itself to answer which slots are filled. The result is a list called Awards on each GiftConfig, holding one small Award object per filled slot. Each entry has the slot number, the ID list and the count. With the slot number present, a caller can still place an award in a fixed position, for example label index Slot - 1, even when an earlier slot is empty and the list has closed up.

The definition of filled needs care. Existing callers already take a first ID of zero as meaning that there is no award, so I use the same test: the list exists, has at least one element, and its first element is not zero. I do not look at the later elements. A list that starts with zero and continues with real IDs would count as empty, which is how those callers see it today.

I deliberately leave the count out of that test. UINewFuBenFrame creates an item from AwardID8 with a fixed quantity of 1 and does not read the count there, so an ID with a zero count may well be legitimate data. Dropping it would hide a slot that other code uses. The entry simply reports a Num of 0, and the caller decides what that means.

One alternative is to replace the numbered fields by an array and turn the old names into properties. Reads such as gift.AwardID1[0] would still compile, but the class is marked Serializable and these are public fields, so the serialized shape would change. Anything that looks the fields up by name through reflection would break as well. I keep the fields as the primary data and put the list beside them.

Another alternative is to leave the parsing as it is and build the list in a separate pass at the end of each row. That pass would have to name all twenty fields again, next to ten pairs of blocks that already name them. Reading a slot and deciding whether it is filled belong together, so a single method, ReadAward, does both. The loop then needs one call per slot, and the slot number is the only thing that varies besides the two target fields.

ReadAward works out the column from the slot number as 2 * slot + 2, with the count in the next column. Slot 1 gives 4 and 5, and slot 10 gives 22 and 23, which are exactly the indexes the blocks use now. The two targets are passed as out parameters, so the compiler insists that both are always assigned. They start as null and 0, the same values a fresh object has when a block is skipped.

The handling of each cell has to stay the same, including its unevenness. An ID cell goes to CsvHelper.ToIntArray whenever the column exists, even if it is empty, while a count is parsed only if its cell is not empty. Whatever ToIntArray gives for an empty cell still lands in the numbered field. I have not checked whether that is an empty array or one holding a zero, and the filled test copes with either one, as well as with null.

Take a row with the ten cells 7, Starter, 0, some text, 1001, 5, 0, 0, 1003, 2. Under the present lines AwardID1 comes from 1001 with AwardNum1 at 5, AwardID2 comes from 0 with a count of 0, and AwardID3 comes from 1003 with AwardNum3 at 2. Slots 4 to 10 have null lists and zero counts. Assuming ToIntArray turns a single number into a one-element array, a reader has to test ten fields to find two awards.

Under the new lines the same row leaves every one of those fields with the same value, and Awards holds two entries: slot 1 with 1001 and 5, then slot 3 with 1003 and 2. A row that stops after its fifth cell, with 1001 in that cell, is the other interesting case. Today it gives AwardID1 a value and leaves AwardNum1 at 0. Afterwards it does the same, and Awards has one entry for slot 1 with Num 0. A count cell holding text such as x also ends as 0, because TryParse writes 0 when it fails.

The list must not leak into serialized data. A public list field of a plain class would probably be left out by Unity anyway, since Award carries no Serializable attribute, but I would rather say so than depend on it. Marking Awards as NonSerialized makes the intent explicit and also covers other .NET serializers. Award is nested inside GiftConfig, so it cannot clash with a type of the same name elsewhere in the program.

Each row builds its own GiftConfig, so each record has its own list and nothing carries over between rows. When two rows share an ID, the later record replaces the earlier one in dic together with its list. A gift with no filled slot gets an empty list and not null, so a foreach over it is always safe. The IDs array in an entry is the same object as the numbered field, which means no copying, but also that a caller writing into one changes the other.

A test should feed OnLoaded three leading rows and then the ten-cell row, and check both the numbered fields and the two entries with their slot numbers and order. It should add a full row of 24 cells with ten distinct IDs and counts, because that pins the column arithmetic for every slot and would catch two targets being swapped. A five-cell row and a row with a non-integer count cover the missing and unreadable counts, and a row with only the leading fields should yield an empty list.

@@ -3,7 +3,8 @@
  * integer, a description and ten award slots. OnLoaded, the callback load passes to
  * CsvHelper.ParseCSV, empties dic and reads each non-empty row from the fourth on. Columns 0 to 3
  * hold the leading fields, and from column 4 the slots follow as pairs of an ID list and a single
- * count.
+ * count. Slots whose ID list starts with a non-zero ID are also gathered, in slot order, in the
+ * Awards list of the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,54 @@
     public int[] AwardID10;
     public int AwardNum10;
 
+    /// <summary>
+    /// One filled slot: its number (1 to 10) and the values of AwardIDk and AwardNumk.
+    /// </summary>
+    public class Award
+    {
+        public int Slot;
+        public int[] IDs;
+        public int Num;
+    }
+
+    /// <summary>
+    /// The filled slots in slot order, empty if there are none. A slot is filled when its first ID
+    /// is not 0; its count may still be 0.
+    /// </summary>
+    [System.NonSerialized]
+    public List<Award> Awards = new List<Award>();
+
     public static Dictionary<int, GiftConfig> dic = new Dictionary<int, GiftConfig>();
 
     public static void load()
     {
         CsvHelper.ParseCSV("GiftConfig", OnLoaded, true);
+    }
+
+    /// <summary>
+    /// Reads one slot into the given fields and adds it to Awards when it is filled. A missing ID
+    /// cell gives null; a missing, empty or non-integer count gives 0.
+    /// </summary>
+    private void ReadAward(string[] str, int slot, out int[] ids, out int num)
+    {
+        int column = 2 * slot + 2;
+        ids = null;
+        num = 0;
+
+        if (str.Length > column)
+        {
+            ids = CsvHelper.ToIntArray(str[column]);
+        }
+
+        if (str.Length > column + 1 && !string.IsNullOrEmpty(str[column + 1]))
+        {
+            int.TryParse(str[column + 1], out num);
+        }
+
+        if (ids != null && ids.Length > 0 && ids[0] != 0)
+        {
+            Awards.Add(new Award { Slot = slot, IDs = ids, Num = num });
+        }
     }
 
     public static void OnLoaded(List<CsvRow> rows)
@@ -86,107 +130,27 @@
                 config.Desc = str[3]; //Desc
             }
 
-            if (str.Length > 4)
-            {
-                config.AwardID1 = CsvHelper.ToIntArray(str[4]); //AwardID1
-            }
+            config.ReadAward(str, 1, out config.AwardID1, out config.AwardNum1);
 
-            if (str.Length > 5 && !string.IsNullOrEmpty(str[5]))
-            {
-                int.TryParse(str[5], out config.AwardNum1); //AwardNum1
-            }
+            config.ReadAward(str, 2, out config.AwardID2, out config.AwardNum2);
 
-            if (str.Length > 6)
-            {
-                config.AwardID2 = CsvHelper.ToIntArray(str[6]); //AwardID2
-            }
+            config.ReadAward(str, 3, out config.AwardID3, out config.AwardNum3);
 
-            if (str.Length > 7 && !string.IsNullOrEmpty(str[7]))
-            {
-                int.TryParse(str[7], out config.AwardNum2); //AwardNum2
-            }
+            config.ReadAward(str, 4, out config.AwardID4, out config.AwardNum4);
 
-            if (str.Length > 8)
-            {
-                config.AwardID3 = CsvHelper.ToIntArray(str[8]); //AwardID3
-            }
+            config.ReadAward(str, 5, out config.AwardID5, out config.AwardNum5);
 
-            if (str.Length > 9 && !string.IsNullOrEmpty(str[9]))
-            {
-                int.TryParse(str[9], out config.AwardNum3); //AwardNum3
-            }
+            config.ReadAward(str, 6, out config.AwardID6, out config.AwardNum6);
 
-            if (str.Length > 10)
-            {
-                config.AwardID4 = CsvHelper.ToIntArray(str[10]); //AwardID4
-            }
+            config.ReadAward(str, 7, out config.AwardID7, out config.AwardNum7);
 
-            if (str.Length > 11 && !string.IsNullOrEmpty(str[11]))
-            {
-                int.TryParse(str[11], out config.AwardNum4); //AwardNum4
-            }
+            config.ReadAward(str, 8, out config.AwardID8, out config.AwardNum8);
 
-            if (str.Length > 12)
-            {
-                config.AwardID5 = CsvHelper.ToIntArray(str[12]); //AwardID5
-            }
-
-            if (str.Length > 13 && !string.IsNullOrEmpty(str[13]))
-            {
-                int.TryParse(str[13], out config.AwardNum5); //AwardNum5
-            }
-
-            if (str.Length > 14)
-            {
-                config.AwardID6 = CsvHelper.ToIntArray(str[14]); //AwardID6
-            }
-
-            if (str.Length > 15 && !string.IsNullOrEmpty(str[15]))
-            {
-                int.TryParse(str[15], out config.AwardNum6); //AwardNum6
-            }
-
-            if (str.Length > 16)
-            {
-                config.AwardID7 = CsvHelper.ToIntArray(str[16]); //AwardID7
-            }
-
-            if (str.Length > 17 && !string.IsNullOrEmpty(str[17]))
-            {
-                int.TryParse(str[17], out config.AwardNum7); //AwardNum7
-            }
-
-            if (str.Length > 18)
-            {
-                config.AwardID8 = CsvHelper.ToIntArray(str[18]); //AwardID8
-            }
-
-            if (str.Length > 19 && !string.IsNullOrEmpty(str[19]))
-            {
-                int.TryParse(str[19], out config.AwardNum8); //AwardNum8
-            }
-
-            if (str.Length > 20)
-            {
-                config.AwardID9 = CsvHelper.ToIntArray(str[20]); //AwardID9
-            }
-
-            if (str.Length > 21 && !string.IsNullOrEmpty(str[21]))
-            {
-                int.TryParse(str[21], out config.AwardNum9); //AwardNum9
-            }
+            config.ReadAward(str, 9, out config.AwardID9, out config.AwardNum9);
 
             // A row shorter than 24 cells leaves the remaining slots unset; for example, a 10-cell
             // row fills slots 1 to 3 and leaves slots 4 to 10 with null IDs and a count of 0.
-            if (str.Length > 22)
-            {
-                config.AwardID10 = CsvHelper.ToIntArray(str[22]); //AwardID10
-            }
-
-            if (str.Length > 23 && !string.IsNullOrEmpty(str[23]))
-            {
-                int.TryParse(str[23], out config.AwardNum10); //AwardNum10
-            }
+            config.ReadAward(str, 10, out config.AwardID10, out config.AwardNum10);
 
             // The indexer overwrites, so of two rows with the same ID the later one is kept.
             dic[config.ID] = config;
